The audit policy page mishandles ignored event types that this console does not know. If a server's policy ignores such a type, the page counts as changed as soon as it opens, with nothing touched. Saving then silently drops that type from the ignored list, so the server may start recording events an administrator had excluded.

The page should open unchanged, and saving should keep ignored types it cannot offer. An ignored Application type should no longer mark the page as changed either, though it must still never be written. Selecting and clearing known types should work as before.

The page turns a policy's ignored list into a list of recorded events and back again. Load begins with every key of AuditEventHelpers.EventInfoMap, takes out EventType.Application, and then takes out whatever the policy ignores. Save and GetIsSelectionChanged go the other way, each computing the ignored types as the known ones that are missing from Events. The trouble is that the two directions do not cover the same set of types.

In Load, each entry of policy.IgnoredEvents is put into _originalEventTypes without any check. The matching events.Remove call does nothing when the type is not among the known ones. So a type outside EventInfoMap enters the baseline but leaves no trace in Events. GetIsSelectionChanged builds its side from EventInfoMap.Keys alone, so it can never produce that type, and no choice made on the page can make the two sides equal.

Take known types Application, A, B and C, and a policy that ignores B and X, where X has no entry in the map. Today the baseline becomes {B, X} and Events becomes {A, C}. GetIsSelectionChanged starts from {A, B, C}, removes A and C, and gets {B}. SequenceEqual between {B, X} and {B} is false, so the method returns true although the user has done nothing.

Save is worse, because it loses data. It clears auditPolicy.IgnoredEvents and refills it from the map's keys only, so the same example writes back {B} and X disappears. Changing nothing but the number of days is enough to cause that. The existing comment even says that types outside EventInfoMap are dropped, so this is what the code sets out to do, but it is a poor result: the administrator had excluded X, the page never mentioned it, and the server will probably start recording it.

An unknown type is a plausible input. The policy belongs to the server while the map belongs to the console, so a server that is newer than the console can probably hold a type the console has no description for. A member of EventType that was never given an entry in the map would behave in the same way. The page cannot show a meaningful row for either, which means it has no business deciding their state.

That gives me the rule: the page owns the types it lists, and everything else in the ignored list passes through untouched. I put the definition of a listed type in GetListedEvents, which returns the map's keys without Application. Load, the change check and the helpers that read a policy all start from it. At present the same subtraction is spelled out in three places, and it is the small difference between them that lets the baseline drift away from the comparison.

With the new lines the example works out as follows. GetIgnoredListedEvents returns {B}, so the baseline is {B} and Events is still {A, C}. GetUnrecordedEvents gives {B}, SetEquals holds, and the page is unchanged. If the user clears C, the unrecorded set becomes {B, C}, which differs from {B}, so a real choice is still detected. On saving, B and C are written and X follows them.

I considered adding unknown types to Events so that they would round trip by themselves. That is wrong in meaning, since Events holds the recorded types and X is ignored, and it would give the shared filter entries it probably has no caption for. Extending the map would only cure the types I can name today. Leaving the unknown types out of the baseline and doing nothing else would calm the change check but hide the loss in Save, which is the more harmful half.

There is also the question of when to collect the types that are carried over. I could remember them in a field during Load, but Save already asks _policies for the current audit policy before rewriting it. Reading them from that object just before the Clear call keeps them next to the data they belong to and avoids a second field that could go stale. The order matters: GetUnlistedIgnoredEvents has to copy them into its own set before the list is emptied, otherwise there would be nothing left to carry over.

Application needs its own treatment. Save deliberately never writes it, and I keep that, so GetUnlistedIgnoredEvents skips it explicitly instead of treating it as unknown. Load is a different matter: today a policy that lists Application as ignored puts it into the baseline, while the comparison always removes it, so the page is permanently changed for the same reason as with X. Restricting the baseline to listed types cures that as well. Such an entry still goes away when the page is saved, exactly as it does now.

I want the written list to stay as familiar as possible. Save still walks EventInfoMap.Keys, so known types keep the order they are written in today, and only the carried-over types come after them. Those are gathered in a SortedSet, so an entry that appears twice in the policy is written once, which matches how known types already come out. Replacing SequenceEqual with SetEquals states the intent directly and no longer relies on both sides being sorted. I also rename the baseline field to _originalIgnoredEvents, because it holds ignored types and the old name does not say so.

When there are no policies, the baseline is an empty set and Events receives every listed type. The unrecorded set is then empty too, so the page stays unchanged. I keep the baseline assigned before MaxDays and MaxRecords are set, as it is now, because those setters probably refresh the page state and could consult the comparison while Load is still running. Without that ordering, a check made at that moment might meet a stale or missing baseline.

Nothing public moves. The audit policy view refers to MaxDays by name, the server view model fetches this page model and casts it to its type, and the general object view creates it without arguments. All three keep compiling and get what they get now. The new helpers are private, and the only difference outside the class is that the page reports its state correctly and the policy it hands back is complete.

A test should load a policy that ignores one known type and one value outside the map, and assert that the page is not changed and that the unknown value is absent from Events. Saving after altering only MaxDays should leave both types in IgnoredEvents. Removing a known type from Events should mark the page as changed, and putting it back should clear that again. A last case should have the policy ignore Application, and expect an unchanged page on opening and no Application entry after saving.

@@ -23,7 +23,8 @@
         private Policies _policies;
         private int _maxDays;
         private int _maxRecords;
-        private SortedSet<EventType> _originalEventTypes;
+        // Listed event types the policy ignored at load, the baseline for GetIsSelectionChanged.
+        private SortedSet<EventType> _originalIgnoredEvents;
 
         /// <summary>
         /// Initialize new instance of the <see cref="AuditPolicyViewModel" /> class.
@@ -41,7 +42,8 @@
             AddValidationRule(() => MaxRecords, () => this, x => ValidationHelpers.IsInRange(x.MaxRecords, ServerAuditPolicy.LimitMinRecordsToHold, ServerAuditPolicy.LimitMaxRecordsToHold), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, ServerAuditPolicy.LimitMinRecordsToHold, ServerAuditPolicy.LimitMaxRecordsToHold));
 
             // The event list has no TrackChanges attribute, so its changes are detected by
-            // comparing ignored sets in GetIsSelectionChanged.
+            // comparing ignored sets in GetIsSelectionChanged. Ignored types the page does not
+            // list take no part in that comparison.
             RegisterGetIsChangedDelegate(GetIsSelectionChanged);
         }
 
@@ -120,23 +122,19 @@
             {
                 Events.Clear();
 
-                // Events holds the recorded types: every known type except Application, minus
-                // those the policy ignores. Without policies, all of them are listed and the
-                // limits keep their previous values.
-                SortedSet<EventType> events = new SortedSet<EventType>(AuditEventHelpers.EventInfoMap.Keys);
-                events.Remove(EventType.Application);
-
-                // Snapshot of the ignored set at load. It is sorted so that SequenceEqual can
-                // compare it by order.
-                _originalEventTypes = new SortedSet<EventType>();
+                // Events holds the recorded types: every listed type minus those the policy
+                // ignores. Without policies, it holds all of them and the limits keep their
+                // previous values.
+                SortedSet<EventType> events = GetListedEvents();
+
+                // The snapshot leaves out ignored types the page does not list, since no
+                // selection made here could ever match them.
+                _originalIgnoredEvents = new SortedSet<EventType>();
                 if (_policies != null)
                 {
                     ServerAuditPolicy policy = _policies.GetAuditPolicy();
-                    foreach (EventType eventType in policy.IgnoredEvents)
-                    {
-                        _originalEventTypes.Add(eventType);
-                        events.Remove(eventType);
-                    }
+                    _originalIgnoredEvents = GetIgnoredListedEvents(policy);
+                    events.ExceptWith(_originalIgnoredEvents);
 
                     MaxDays = policy.MaxDaysToHold;
                     MaxRecords = policy.MaxRecordsToHold;
@@ -170,17 +168,24 @@
             if (_policies != null)
             {
                 ServerAuditPolicy auditPolicy = _policies.GetAuditPolicy();
-                // The ignored list is rebuilt as the complement of Events. Types outside
-                // EventInfoMap are dropped, and Application is never stored.
+                // The listed part of the ignored list is rebuilt as the complement of Events.
+                // Types outside EventInfoMap are carried over, so they must be collected before
+                // the list is cleared. Application is never stored.
+                SortedSet<EventType> unrecordedEvents = GetUnrecordedEvents();
+                SortedSet<EventType> unlistedEvents = GetUnlistedIgnoredEvents(auditPolicy);
                 auditPolicy.IgnoredEvents.Clear();
 
-                SortedSet<EventType> events = new SortedSet<EventType>(Events);
                 foreach (EventType eventType in AuditEventHelpers.EventInfoMap.Keys)
                 {
-                    if (eventType != EventType.Application && !events.Contains(eventType))
+                    if (unrecordedEvents.Contains(eventType))
                     {
                         auditPolicy.IgnoredEvents.Add(eventType);
                     }
+                }
+
+                foreach (EventType eventType in unlistedEvents)
+                {
+                    auditPolicy.IgnoredEvents.Add(eventType);
                 }
 
                 auditPolicy.MaxDaysToHold = MaxDays;
@@ -199,6 +204,64 @@
         }
 
         /// <summary>
+        /// Gets the event types this page lists: every known type except Application.
+        /// </summary>
+        /// <returns>New set that the caller may modify</returns>
+        private static SortedSet<EventType> GetListedEvents()
+        {
+            SortedSet<EventType> events = new SortedSet<EventType>(AuditEventHelpers.EventInfoMap.Keys);
+            events.Remove(EventType.Application);
+            return events;
+        }
+
+        /// <summary>
+        /// Gets the event types ignored by the policy that this page lists.
+        /// </summary>
+        private static SortedSet<EventType> GetIgnoredListedEvents(ServerAuditPolicy policy)
+        {
+            SortedSet<EventType> listedEvents = GetListedEvents();
+            SortedSet<EventType> result = new SortedSet<EventType>();
+            foreach (EventType eventType in policy.IgnoredEvents)
+            {
+                if (listedEvents.Contains(eventType))
+                {
+                    result.Add(eventType);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the event types ignored by the policy that this page does not know and so cannot
+        /// list. Application is known but never stored, so it is not returned.
+        /// </summary>
+        private static SortedSet<EventType> GetUnlistedIgnoredEvents(ServerAuditPolicy policy)
+        {
+            SortedSet<EventType> listedEvents = GetListedEvents();
+            SortedSet<EventType> result = new SortedSet<EventType>();
+            foreach (EventType eventType in policy.IgnoredEvents)
+            {
+                if (eventType != EventType.Application && !listedEvents.Contains(eventType))
+                {
+                    result.Add(eventType);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the listed event types that are missing from the current selection.
+        /// </summary>
+        private SortedSet<EventType> GetUnrecordedEvents()
+        {
+            SortedSet<EventType> events = GetListedEvents();
+            events.ExceptWith(Events);
+            return events;
+        }
+
+        /// <summary>
         /// Checking or unchecking an event in the filter refreshes validity and change state.
         /// </summary>
         private void Events_ListChanged(object sender, ListChangedEventArgs e)
@@ -212,17 +275,10 @@
         /// <returns>True if changed, otherwise false</returns>
         private bool GetIsSelectionChanged()
         {
-            // Builds the current ignored set the same way Load does. Example: known types A, B, C,
-            // initially ignored {B}, Events {A, C}. Removing C gives {B, C}, which differs from
-            // {B}, so the page is changed.
-            SortedSet<EventType> selectedEvents = new SortedSet<EventType>(AuditEventHelpers.EventInfoMap.Keys);
-            selectedEvents.Remove(EventType.Application);
-            foreach (EventType eventType in Events)
-            {
-                selectedEvents.Remove(eventType);
-            }
-
-            return !_originalEventTypes.SequenceEqual(selectedEvents);
+            // Both sets hold listed types only. Example: listed types A, B, C, initially ignored
+            // {B}, Events {A, C}. Removing C gives {B, C}, which differs from {B}, so the page is
+            // changed.
+            return !_originalIgnoredEvents.SetEquals(GetUnrecordedEvents());
         }
     }
 }
